Head tracking on the Cardboard controller is all or nothing: switching it on always follows both the rotation and the position of the head. Content built around one fixed viewpoint, such as a panorama, needs rotation alone. Let callers choose whether head position is followed, before tracking starts or while it runs, with today's behaviour as the default. Changing that choice must not switch head tracking itself on or off. Also, whenever position following stops, including when head tracking is disabled, the head should return to where it stood before, since today only its rotation is reset.

The head tracking setter ends by writing the same value to cHead.trackPosition and cHead.trackRotation. A caller who asks for head tracking therefore gets both, even when the head was set up to follow rotation only. The comment above those two writes says so: with only trackRotation on and value true, both become true. This class offers no way to ask for one without the other.

That matters for content seen from one fixed point. In a panorama, turning the head should turn the view, while shifting the head should not move the camera off the centre. A caller could look up the head component and clear trackPosition by hand, but the next assignment of true to HeadTrackingEnabled would set it again. The choice has to live where the flags are written.

There is a related gap on the way out. The disabling branch resets cHead.transform.localRotation to identity, and its comment explains that the rotation would otherwise persist. Nothing there does the same for position. I expect the head component writes its local position while trackPosition is on, as it evidently does for rotation, so the last offset probably stays behind. For a rotation-only option this is no side issue: a user who has tracked position, disables tracking and comes back with rotation only would look around from the leftover offset.

I add a boolean property, HeadPositionTrackingEnabled, backed by a field that starts as true. It stores a preference and does not report the live flag, so it can be set before tracking starts. The head tracking setter then writes value && headPositionTrackingEnabled for position and plain value for rotation. With the default in place, that expression equals value, so the flags come out exactly as they do now.

A constructor parameter would be another way, but the choice should also be changeable while tracking runs, and the existing creation code passes only the GameObject. Leaving the constructor signature alone keeps that call as it is. Code that holds the controller through IVRCamController probably has to cast to reach the new property; I leave the interface alone, because other implementations of it may not have a position to track.

Changing the preference during tracking has to act at once. The property setter therefore applies the value to the head when HeadTrackingEnabled is true, and also sets trackRotation to true. The second part covers a head that was configured to follow position only: clearing its one active flag would turn head tracking off without raising HeadTrackingModeChangedEvent. With rotation forced on, tracking stays on and no event is due. This matches the existing setter, which also turns rotation on whenever tracking is requested. When tracking is off, only the preference is stored.

For the return to the old place I do not want zero, which is right for rotation but not for position, since a head may well sit at eye height in its parent. A small helper, SetPositionTracking, records localPosition when the flag goes from off to on, and puts it back when the flag goes from on to off. If the flag already has the requested value it does nothing, so enabling twice cannot overwrite the recorded place with a tracked offset. A head that already tracks position at construction never passes through the off-to-on step, so the constructor records its position there; if the head has moved by then, that is the best starting point available.

In the disabling branch I call the helper right beside the rotation reset, ahead of the code that deals with CamController. The camera controller may read the transform when it takes over again, and it should find both parts of the pose settled. The later call at the end of the setter then finds the flag already false and does nothing.

Take a head at local position (0, 1.6, 0) which tracking has moved to (0.1, 1.7, 0). Assigning false to HeadTrackingEnabled today clears both flags and resets the rotation, but leaves the head at (0.1, 1.7, 0); with the new lines it goes back to (0, 1.6, 0). Now take a head with both flags off and the preference set to false. Assigning true today gives trackPosition true and trackRotation true, whatever the caller would prefer; afterwards it gives false and true, and the changed event still fires because tracking went from off to on.

A test should pin down the default first: with the preference untouched, enabling sets both flags. Then it should check rotation only, the switch in both directions during tracking with no event raised, the position-only head that ends up with rotation on, and the return to the recorded position by either route. One more case enables tracking twice with a moved head in between, and checks that disabling still restores the first position. The comment about both flags also needs new wording, because its example now holds only while position is wanted.

@@ -30,6 +30,10 @@
     GvrHead cHead;
     CameraControlMode? prevControlMode;
     int? initialFrameRate;
+    bool headPositionTrackingEnabled = true;
+    // Local position of the head before position tracking took over; null while there is none to
+    // restore.
+    Vector3? restHeadPosition;
     #endregion fields
 
     #region properties
@@ -43,6 +47,11 @@
       this.cHead = vrGO != null ? vrGO.GetComponentInChildren< GvrHead > ( true ) : null;
       // Captured here so Unload can put the frame rate back after the viewer is destroyed.
       this.initialFrameRate = Application.targetFrameRate;
+
+      // A head that already tracks position never passes through the off-to-on step that records
+      // its place, so it is recorded here.
+      if(cHead != null && cHead.trackPosition)
+        restHeadPosition = cHead.transform.localPosition;
     }
 
     GvrViewer sdk;
@@ -136,6 +145,9 @@
               // reset to zero, as otherwise rotation would persist
             {
               cHead.transform.localRotation = Quaternion.identity;
+              // The position would persist as well, so it is put back before the camera
+              // controller takes over again.
+              SetPositionTracking(false);
               if(CamController != null
                  && prevControlMode != null)
               {
@@ -147,9 +159,9 @@
             }
           }
           // Both flags are written even when the branch above is skipped. For example, if only
-          // trackRotation was on and value is true, both become true and no event fires, since the
-          // getter reads true both times.
-          cHead.trackPosition = value;
+          // trackRotation was on and value is true, both become true (unless position tracking is
+          // not wanted) and no event fires, since the getter reads true both times.
+          SetPositionTracking(value && headPositionTrackingEnabled);
           cHead.trackRotation = value;
 
           var isHeadTrackingEnabled = HeadTrackingEnabled;
@@ -160,6 +172,28 @@
       }
     }
 
+    // Whether head tracking follows the position of the head in addition to its rotation. This is
+    // a preference: it can be set while head tracking is off and is applied once it is enabled.
+    public bool HeadPositionTrackingEnabled
+    {
+      get
+      {
+        return headPositionTrackingEnabled;
+      }
+      set
+      {
+        headPositionTrackingEnabled = value;
+
+        if(HeadTrackingEnabled)
+        {
+          // Rotation is switched on too, so that a head which followed position only does not
+          // silently stop tracking.
+          cHead.trackRotation = true;
+          SetPositionTracking(value);
+        }
+      }
+    }
+
     public event Action<IVRCamController, Boolean> HeadTrackingModeChangedEvent;
     public event Action<IVRCamController, Boolean> StereoModeChangedEvent;
     public event Action VRDeviceClickTriggeredEvent;
@@ -183,6 +217,24 @@
 
     #region private methods
 
+    // Expects cHead to be set. Records the head's place when tracking starts and restores it when
+    // tracking stops.
+    void SetPositionTracking(bool track)
+    {
+      if(track == cHead.trackPosition)
+        return;
+
+      if(track)
+        restHeadPosition = cHead.transform.localPosition;
+      else if(restHeadPosition != null)
+      {
+        cHead.transform.localPosition = restHeadPosition.Value;
+        restHeadPosition = null;
+      }
+
+      cHead.trackPosition = track;
+    }
+
     void OnCardboardDeviceClick()
     {
       // Clicks are forwarded only while head tracking is on.
